State entries added with AddState do not reliably come back as the value they were added as. The id is taken from GetHashCode, which matches the enum's number only for some underlying types. A long-based value of -1, for example, is stored as 0. GetState throws InvalidCastException for any enum not backed by int, even when the stored id is right. stateType returns null whenever the enum lives outside this assembly and mscorlib. Any enum state should survive the round trip. Values that cannot fit an int id should be refused when added, not stored corrupted. Int-based enums such as InputState must behave exactly as today.

The state list stores each entry as three pieces: the live `System.Enum` in `state`, an int `stateId`, and the type's full name in `stateTypeName`. `GetState<T>` and `stateType` are meant to rebuild a typed value and a `Type` from them. The int and the name are the parts meant to be durable, so they are what have to be right. Today each of them has a hole.

`AddState` fills `stateId` with `p_state.GetHashCode()`. For an enum that is the hash code of the underlying value. For `int` that is the value itself, which is why the comment can say OVER gives id 2 and why `InputState` works. For other underlying types the hash is not always the number. With the usual `Int64.GetHashCode`, which folds the high half into the low half, a long-based member of -1 gives `(int)-1 ^ (int)(-1 >> 32)`, that is -1 ^ -1, so 0. That collides with a member whose value is 0. The comment's phrase "for an int-based enum" admits the limit, but nothing enforces it. Any other enum is silently stored under an id that may not map back to anything.

`GetState<T>` does `(T)(object)stateId`, which unboxes a boxed int as T. The runtime allows that only when T is int or an enum whose underlying type is int. So a byte-based enum with a member DOWN = 6 gets id 6 from `AddState`, which is correct by luck, and then `GetState` throws InvalidCastException anyway. Even where the stored id is right, the read side cannot produce the value for any non-int enum.

`stateType` passes the stored full name straight to `Type.GetType`. As its own comment says, a name without an assembly is looked up only in the calling assembly and mscorlib. `AddState` writes `GetType().FullName`, so any state enum declared in a different assembly resolves to null. That could be a separate library or editor assembly. The stored name is fine; only the lookup is too narrow.

I will fix all three at the point where they go wrong. I will not change what gets stored. `stateId` stays an int and `stateTypeName` stays a bare full name. Saved assets already hold data in that shape, and changing the field types or switching to assembly-qualified names would make existing data unreadable or inconsistent. So the fix has to live entirely in how the id is computed and how both pieces are read back.

For the id, I want the numeric value of the enum. I will go through `Convert` on the enum, which works because `Enum` implements `IConvertible`, and branch on the underlying type code from `Enum.GetUnderlyingType`. Signed and small types go through `Convert.ToInt64` and are range-checked against int. A `uint` enum is a special case. Its old hash was the value reinterpreted as int, so a value above int.MaxValue was stored as a negative int. I keep exactly that bit pattern with an unchecked cast. Existing data stays valid that way, and the value is still recoverable, because converting that negative int back to a uint-based enum truncates to the same 32 bits. A `ulong` enum is read with `Convert.ToUInt64` so large values do not overflow inside the conversion. Then it gets the same upper bound check. Anything that cannot fit an int without losing its identity throws ArgumentOutOfRangeException naming `p_state`. Failing at add time is better than a state that silently aliases another.

I considered just swapping GetHashCode for `Convert.ToInt32(p_state)`. It is shorter, but it gives an OverflowException with no hint about which argument, and it would reject uint values above int.MaxValue that work today. The explicit switch keeps those and states the rule in one place. It lives in a small private static helper next to `AddState`, so `AddState` still reads as four assignments and an Add.

For `GetState<T>`, when T is an enum I use `Enum.ToObject(typeof(T), stateId)`. It builds a member of T from an int whatever T's underlying type is. When T is not an enum I keep the old unbox unchanged. T as int or object still gets the boxed id. T as long or string still throws InvalidCastException, as the comment promises. With the existing example, stateId 6 read as `InputState` still gives DOWN; for an int-based enum `ToObject` and the unbox agree. The byte-based DOWN = 6 now comes back as DOWN instead of throwing. I deliberately add no check that T matches `stateType`. Callers may read ids into a compatible enum today, and a new exception there would break them.

For `stateType`, I keep `Type.GetType(stateTypeName)` as the first attempt. Whatever it finds today is still found first, and a null name still behaves as it does now. Only when it returns null and the name is not empty do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name, stopping at the first hit. `Assembly.GetType(string)` accepts the same full-name form, including '+' for nested types, so the stored strings need no rewriting. If no loaded assembly defines the type, the result is still null, as the comment already says. This needs `System.Reflection`, so the import comes in with the change.

One edge is the order of the assembly search: if two loaded assemblies define the same full name, the first one enumerated wins. That is the best a bare full name allows, and it can only turn a null into a type; it never changes a result that resolves today. Another edge is the live `state` field. It is typed `System.Enum`, which Unity's serializer probably does not keep, so after a load only the id and name remain. That is exactly why the id and name have to be trustworthy. Rebuilding `state` itself is a separate matter I leave alone.

For callers nothing changes where things worked. `AddState(InputState.OVER)`, as used for both the data and drag state components, still stores id 2 and the name "…InputState" exactly as before. Code that iterates `data.state` sees the same entries in the same order. Duplicates are still not checked. `UIStateData` defaults, `shape`, and the transform, graphic and label data are untouched. The only new observable behaviours are three. Non-int enums get their real value as id. Out-of-range values are rejected. Reads succeed where they used to throw or return null.

The comments have to follow. The file header says `AddState` stores an int id; it should say the id is the enum's numeric value. The `AddState` comment attributes the id to GetHashCode and limits the guarantee to int-based enums; it should describe the real rule, the uint case and the exception. The `GetState` comment should say enums of any underlying type convert, while other T are unboxed as before. The `stateType` comment should mention the fallback search.

Tests should pin the round trip for each underlying type. An int-based member with value 2 should give id 2 and come back equal. A byte-based member with value 6 should come back without throwing. A long-based member of -1 should get id -1, not 0, and come back as -1. A uint-based member of uint.MaxValue should get id -1 and read back as uint.MaxValue. A long value of int.MaxValue + 1 and a ulong above int.MaxValue should both throw ArgumentOutOfRangeException. `GetState<int>` should still return the raw id, and `GetState<long>` should still throw InvalidCastException. For `stateType`, an enum defined in a second assembly should resolve to that type, and a made-up name should still give null.

@@ -1,12 +1,14 @@
 /*
  * Serializable data blocks held by the UI asset files: transform settings, a sliced graphic, label
  * settings and per-state lists. Each constructor sets non-null defaults. AddState stores each enum
- * value together with an int id and a type name, and GetState and stateType turn those back into a
- * typed value and a Type. All UIGraphicData instances share one static slice-grid cache.
+ * value together with its numeric value as an int id and a type name, and GetState and stateType
+ * turn those back into a typed value and a Type, whatever the enum's underlying type or assembly.
+ * All UIGraphicData instances share one static slice-grid cache.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 using com.branevia.ui.core;
 using com.branevia.math;
 
@@ -164,12 +166,29 @@
 {
     #region properties
     /// <summary>
-    /// Type.GetType returns null when the name can't be resolved. A full name without an assembly
-    /// is looked up only in the calling assembly and mscorlib.
+    /// Resolves stateTypeName, which holds a full name without an assembly. Type.GetType only looks
+    /// in the calling assembly and mscorlib, so when it finds nothing every assembly loaded in the
+    /// current domain is searched in turn and the first match is used. Returns null when no loaded
+    /// assembly defines the name.
     /// </summary>
     public Type stateType
     {
-        get { return Type.GetType( stateTypeName ); }
+        get
+        {
+            Type lType = Type.GetType( stateTypeName );
+            if( lType == null && ! string.IsNullOrEmpty( stateTypeName ))
+            {
+                foreach( Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies( ))
+                {
+                    lType = lAssembly.GetType( stateTypeName );
+                    if( lType != null )
+                    {
+                        break;
+                    }
+                }
+            }
+            return lType;
+        }
     }
     /// <summary>
     /// Each read creates a new ShapeFile that points at this state's transform and data objects
@@ -202,11 +221,18 @@
         stateId         = 0;
     }
     /// <summary>
-    /// Unboxes the stored int as T. For example, stateId 6 read as InputState gives DOWN; a T such
-    /// as long or string throws InvalidCastException.
+    /// Converts the stored id back into T. When T is an enum the id becomes a member of T whatever
+    /// its underlying type, so stateId 6 read as InputState gives DOWN and enums backed by byte,
+    /// long or uint come back as well. Any other T is unboxed from the int as before, so int or
+    /// object work while a T such as long or string throws InvalidCastException.
     /// </summary>
     public T GetState<T>()
     {
+        Type lType = typeof( T );
+        if( lType.IsEnum )
+        {
+            return (T)Enum.ToObject( lType , stateId );
+        }
         return (T)(object)stateId;
     }
     #endregion
@@ -230,17 +256,50 @@
         state = new List<UIStateData>();
     }
     /// <summary>
-    /// For an int-based enum, GetHashCode gives its numeric value, so OVER gives id 2. Duplicates
-    /// are not checked, so adding the same state twice gives two entries.
+    /// Stores the numeric value of the enum as the id, so OVER gives id 2 whatever the underlying
+    /// type of the enum is. Values of a uint-based enum above int.MaxValue keep their bit pattern,
+    /// so GetState gives them back; any other value outside the int range throws
+    /// ArgumentOutOfRangeException, since it could not be stored without losing its identity.
+    /// Duplicates are not checked, so adding the same state twice gives two entries.
     /// </summary>
     public void AddState( System.Enum p_state )
     {
         UIStateData lState = new UIStateData();
         lState.state = p_state;
-        lState.stateId = p_state.GetHashCode();
+        lState.stateId = ToStateId( p_state );
         lState.stateTypeName = p_state.GetType().FullName;
         state.Add( lState );
     }
+    /// <summary>
+    /// Turns an enum value into the int id stored for it, using the enum's numeric value rather
+    /// than its hash code so that every underlying type maps back through GetState.
+    /// </summary>
+    private static int ToStateId( System.Enum p_state )
+    {
+        switch( Type.GetTypeCode( Enum.GetUnderlyingType( p_state.GetType() )))
+        {
+            case TypeCode.UInt32:
+                return unchecked( (int)Convert.ToUInt32( p_state ));
+            case TypeCode.UInt64:
+            {
+                ulong lUnsigned = Convert.ToUInt64( p_state );
+                if( lUnsigned > int.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException( "p_state" , "State value does not fit in an int id." );
+                }
+                return (int)lUnsigned;
+            }
+            default:
+            {
+                long lSigned = Convert.ToInt64( p_state );
+                if( lSigned < int.MinValue || lSigned > int.MaxValue )
+                {
+                    throw new ArgumentOutOfRangeException( "p_state" , "State value does not fit in an int id." );
+                }
+                return (int)lSigned;
+            }
+        }
+    }
     #endregion
     #region fields
 
